The DISM feature arguments are a flat list, and nothing in it says which IIS or WAS feature sits inside which. Code that enables several of them has to know the hierarchy itself, and a child enabled before its parent can be refused by DISM. We want to hand over a set of these arguments in any order and get back a sequence that is safe to enable one by one: containing features first, missing ones filled in, nothing twice. Only the IIS and WAS groups need this. Existing names and values must stay as they are.

The struct hands out complete DISM arguments, one per static string field, and says openly that the IIS entries are independent strings with no record of which feature depends on which. The order for enable calls is left to the caller. That is a real gap, because optional features form a tree: IIS-ASPNET lives under IIS-ApplicationDevelopment, which lives under IIS-WebServer, which lives under IIS-WebServerRole. Enabling a child while its parent is still disabled is something DISM can refuse unless it is told to pull in parents.

I know of one consumer, which builds RoleAndFeatureDTO records pairing a display name and a server role name with one of these fields. Those records receive a single argument each and no parent, so the hierarchy is probably not held there either. The field names, types and values therefore stay exactly as they are, and what I add is purely additional. Moving an installer over to the ordered sequence is a separate step, and how it runs DISM today still has to be checked.

Take a caller holding IIS_ASPNET and IIS_APPLICATIONDEVELOPMENT in that order. At present all it has is "/FeatureName:IIS-ASPNET" followed by "/FeatureName:IIS-ApplicationDevelopment", child before parent, with no hint that the web server and the role are needed too. With OrderForEnable the same two inputs give IIS-WebServerRole, IIS-WebServer, IIS-ApplicationDevelopment, IIS-ASPNET, each with its switch still attached. The second input adds nothing, because it is already in the list. Likewise WAS_PROCESSMODEL then WAS_CONFIG_API gives WAS-WindowsActivationService, WAS-ProcessModel, WAS-ConfigurationAPI.

The obvious alternative is to sort the field declarations so that parents come first and tell callers to follow that order. It would not help, since callers pick fields by name and never see declaration order. Another is to rely on DISM's own /All switch, but that belongs to the command line the caller assembles, and older Windows releases do not accept it. Keeping the tree next to the names is the smallest thing that serves every caller.

For the data I prefer groups over a child-to-parent dictionary. Each group is an array whose first entry is the containing feature and whose remaining entries are its direct children, so the table reads like the Windows features dialog and takes far fewer rows. Finding a parent means finding the group where the argument appears at an index above zero; index zero means it is the container of that group, not a member. IIS_WEBSERVER shows why the distinction matters: it heads one group and is a child in another, and only the second may answer for its parent.

The fields are neither const nor readonly, and the struct's own comment warns that an assignment changes what every later reader sees. A table stored in a static field would freeze the initial values and stop matching after such an assignment; it would also depend on being declared after the strings. So FeatureGroups builds the arrays on each call and reads the current fields. The cost is a handful of small allocations, which is nothing next to a DISM call.

The ordering works by remembering the end of the result when each requested feature begins, then inserting that feature and each ancestor at that same position. Every insertion pushes the previous one back, so the topmost missing ancestor lands first. The climb stops at a feature without a parent or at one already present. Stopping early is sound because whatever is already in the list had its own ancestors placed ahead of it when it went in. Apart from ancestors moving forward, requested features keep the order they were given in.

An argument outside the groups, such as SERVERMANAGER_CORE_RSAT, has no known parent and simply passes through at its place. I leave the RSAT entries out on purpose, since their nesting is less certain across Windows versions and a wrong parent would be worse than none. The groups also describe containment only. ASP.NET additionally needs siblings such as the ISAPI features and .NET extensibility, and those remain for the caller to request; the comment has to say so, or someone will read more into the result than it promises.

The comments that claim no dependency is recorded become false and need rewording, and the file header should mention the ordering. A test should pin the two examples above, a repeated input appearing once, an unknown string passing through unchanged, and an empty input giving an empty list. A broader check worth having feeds all the IIS and WAS fields in reverse and asserts that IIS_WEBSERVERROLE precedes IIS_WEBSERVER, which precedes IIS_APPLICATIONDEVELOPMENT, and that the activation service precedes its two children.

@@ -1,14 +1,19 @@
 /*
  * Collects Windows optional feature names, each already prefixed with the /FeatureName: switch so
  * that one string can stand as a whole DISM argument. The struct has no instance members, and
- * every value lives in a public static field that callers read by name.
+ * every value lives in a public static field that callers read by name. OrderForEnable puts a set
+ * of these arguments into an order in which they can be enabled one at a time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Installer.Common.Objects
 {
     /// <summary>
     /// Every field is static and not readonly, so an assignment anywhere in the process changes the
     /// value that every later reader sees. If a value is ever edited, keep the '/FeatureName:'
-    /// prefix intact, since nothing here adds it.
+    /// prefix intact, since nothing here adds it. FeatureGroups reads the fields on every call, so
+    /// the ordering follows such an assignment.
     /// </summary>
     public struct DismFeatures
     {
@@ -32,8 +37,8 @@
         public static string SERVERMANAGER_CORE_RSAT_ROLE_TOOLS = "/FeatureName:ServerManager-Core-RSAT-Role-Tools";
         /// <summary>
         /// The IIS group runs from here to IIS_WMICOMPATIBILITY. Each entry is an independent
-        /// string, and nothing in this struct records which feature depends on which, so any order
-        /// for enable calls has to come from the caller.
+        /// string; which feature contains which is recorded in FeatureGroups, so a new entry has to
+        /// be added there as well for OrderForEnable to place it after its parent.
         /// </summary>
         public static string IIS_APPLICATIONDEVELOPMENT = "/FeatureName:IIS-ApplicationDevelopment";
         public static string IIS_ASPNET = "/FeatureName:IIS-ASPNET";
@@ -75,11 +80,66 @@
         public static string IIS_WMICOMPATIBILITY = "/FeatureName:IIS-WMICompatibility";
         /// <summary>
         /// The last three entries carry the WAS- prefix rather than IIS-, though they sit in the
-        /// same flat list as the IIS group.
+        /// same flat list as the IIS group. WAS_WINACTIVATIONSERVICE contains the other two.
         /// </summary>
         public static string WAS_CONFIG_API = "/FeatureName:WAS-ConfigurationAPI";
         public static string WAS_PROCESSMODEL = "/FeatureName:WAS-ProcessModel";
         public static string WAS_WINACTIVATIONSERVICE = "/FeatureName:WAS-WindowsActivationService";
 
+        /// <summary>
+        /// Returns the given arguments, each once, with every containing IIS or WAS feature placed
+        /// before its children and added where it was missing. Other arguments keep their place.
+        /// Only containment is covered: siblings that a feature also needs must be passed in.
+        /// </summary>
+        public static List<string> OrderForEnable(IEnumerable<string> features)
+        {
+            List<string> ordered = new List<string>();
+            foreach (string feature in features)
+            {
+                // Inserting at a fixed position pushes the child back behind each parent found.
+                int position = ordered.Count;
+                string current = feature;
+                while (current != null && !ordered.Contains(current))
+                {
+                    ordered.Insert(position, current);
+                    current = GetParent(current);
+                }
+            }
+            return ordered;
+        }
+
+        private static string GetParent(string feature)
+        {
+            foreach (string[] group in FeatureGroups())
+            {
+                // Index 0 is the containing feature itself, so only later entries are children.
+                if (Array.IndexOf(group, feature) > 0)
+                {
+                    return group[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Each group starts with the containing feature, followed by its direct children.
+        /// </summary>
+        private static string[][] FeatureGroups()
+        {
+            return new string[][]
+            {
+                new string[] { IIS_WEBSERVERROLE, IIS_WEBSERVER, IIS_WEBSERVERMANAGEMENTTOOLS },
+                new string[] { IIS_WEBSERVER, IIS_COMMONHTTPFEATURES, IIS_APPLICATIONDEVELOPMENT, IIS_HEALTHANDDYNAMICS, IIS_SECURITY, IIS_PERFORMANCE },
+                new string[] { IIS_COMMONHTTPFEATURES, IIS_STATICCONTENT, IIS_DEFAULTDOCUMENT, IIS_DIRECTORYBROWSING, IIS_HTTPERRORS },
+                new string[] { IIS_APPLICATIONDEVELOPMENT, IIS_NETFXEXTENSIBILITY, IIS_NETFXEXTENSIBILITY45, IIS_ASPNET, IIS_ASPNET45, IIS_ISAPIEXTENSION, IIS_ISAPIFILTER },
+                new string[] { IIS_HEALTHANDDYNAMICS, IIS_HTTPLOGGING, IIS_REQUESTMONITOR },
+                new string[] { IIS_SECURITY, IIS_BASICAUTHENTICATION, IIS_WINDOWSAUTHENTICATION, IIS_REQUESTFILTERING },
+                new string[] { IIS_PERFORMANCE, IIS_HTTPCOMPRESSION_STATIC, IIS_HTTPCOMPRESSION_DYNAMIC },
+                new string[] { IIS_WEBSERVERMANAGEMENTTOOLS, IIS_MANAGEMENTCONSOLE, IIS_MANAGEMENTSCRIPTINGTOOLS, IIS_MANAGEMENTSERVICE, IIS_IIS6MGMTCOMPATIBILITY },
+                new string[] { IIS_IIS6MGMTCOMPATIBILITY, IIS_METABASE, IIS_WMICOMPATIBILITY, IIS_LEGACYSCRIPTS, IIS_LEGACYSNAPIN },
+                new string[] { WAS_WINACTIVATIONSERVICE, WAS_PROCESSMODEL, WAS_CONFIG_API }
+            };
+        }
+
     }
 }
